When the antiviral skill's target is destroyed while the projectile is still flying, the area damage is centred on the spot where the targeted enemy stood when the cast began, not where the projectile comes down. Enemies beside the visible impact can go unharmed while others far from it lose life. Casts whose projectiles are in the air together also share one arrival signal, so one can deal its damage on another's hit. Each cast should do its damage when its own projectile arrives, around the place that projectile reached. Damage with a living target should stay as it is.

The damage half of this skill needs two facts from the flying half: that the projectile has arrived, and where. At present it gets the first through skillModelImpact, a single bool on the component, and it does not get the second at all. Both gaps come from the same cause, which is that nothing represents one particular projectile.

I take the place first, because it goes wrong with a single cast. UseSkill_Antiviral stores lastPositionTarget from lastEnemie right at the start, next to setting isFireSkill. It refreshes that value after the impact only if lastEnemie is still alive. If the enemy dies in flight, the value from the start of the cast survives and becomes the centre of the area damage. MoveSkillModel meanwhile tracks its own local lastPositionTarget every frame and flies to the last place the target was seen, but that better value is lost when the coroutine ends.

It can be further off than simple walking distance. Just before launch, lastEnemie is reassigned to whatever enemy is current at that moment, and the stored position is not reassigned with it. So the old centre may belong to an enemy that this projectile was never sent after.

Some numbers make it concrete. Say the target stands at x = 0 when the cast begins, walks to x = 15 and is destroyed there while the projectile is on its way. The projectile comes down within one unit of 15. Under the present lines the centre is 0, so an enemy at x = 17 is measured at 17 units and one at x = 1 is measured at 1 unit. With the position taken from the projectile, the centre is 15 and the same two enemies measure 2 and 14 units. For any splash radius between 2 and 14 the present code hits exactly the wrong one of the two.

The timing problem needs two projectiles in the air. The skill becomes available again after skillDelay seconds, which says nothing about whether the earlier projectile has landed, and a projectile chases a moving target at 10 units per second. A long chase can therefore probably outlast the cooldown. It is uncommon, but the code does nothing to exclude it.

When it happens, the shared flag cannot say whose arrival it reports. Suppose a second projectile is launched 30 units from its target, which needs about three seconds, and the first one lands half a second later. If the second cast is resumed while the flag is up, its waiting loop ends with its own projectile still some 25 units away. The flag is lowered only after the whole damage part, so if that part stretches over several frames the window is wide. Afterwards the second projectile lands and raises the flag with nobody waiting, and the next cast then finds it already true and deals its damage at launch. With a flag per projectile, the second cast simply waits its three seconds.

The fix I want is a small private class, SkillProjectile, holding target, targetPosition and impact. UseSkill_Antiviral creates one per cast, sets its target at launch and passes it to MoveSkillModel, which keeps targetPosition up to date and sets impact on arrival. The waiting loop then reads its own object. StartCoroutine with a method name takes one object argument, so a single carrier fits the way this component already starts its coroutines.

I considered keeping the bool and adding a second field for the impact position. That repairs the case of the dying target, but it makes the overlap worse, since two casts would then overwrite a position as well as a flag. Resetting the flag at launch does not work either, because it could wipe out the arrival of an earlier projectile. Refusing a new cast while one is in flight would avoid sharing, but it changes how often the skill can be used, and nobody wants that as a side effect.

The otherEnemies array has the same weakness. It is a field filled by each cast just before its damage loop, and a second cast arriving during that loop would swap the array under it. Since the loop probably pauses between some victims, I make the array local to the coroutine. With impact belonging to one cast there is also nothing to lower afterwards, so the reset at the end goes away along with its comment.

For a living target I want no difference. After the wait, lastPositionTarget is first taken from targetPosition, and the existing branch still overrides it with the position of lastEnemie when that enemy is alive, so the centre is computed as today. In MoveSkillModel the distance is still measured to the target's current position, or to the last one seen, with the same tolerance and the same step. The step expression keeps its form and only reads the position from the projectile.

A few edges are worth checking. StartCoroutine runs MoveSkillModel up to its first yield at once, and the target has just been tested as non-null, so targetPosition holds a real position before anything can destroy the target. If the enemy is already within one unit, impact is true before the waiting loop is reached, and the loop falls through as it does now. If no enemy is left at launch, the coroutine stops the sound and ends as before, and the unused object is simply dropped. The comments that describe the shared flag have to follow, both at the top and above MoveSkillModel.

A test in a scene should pin down three things. Destroying a moving target in flight must hurt the neighbours of the place where it vanished and not those of its starting place. Two projectiles with different flight times must each deal damage on their own arrival, in either order, and a third cast afterwards must still wait for its own. Finally, a cast on a living, moving target must be centred on that target as it is today. The one effect that other code can notice is which enemies lose lifePoints, and when, in the first two situations.

@@ -2,10 +2,10 @@
  * Runs a ranged area skill against the enemy that NBAttack currently targets. When useSkill is set
  * and the shared NBQueueSkillController allows it, Update starts UseSkill_Antiviral, marks the
  * skill unavailable and closes the queue gate; CheckSkillDelay makes the skill available again
- * after skillDelay seconds. The skill coroutine launches a projectile through MoveSkillModel and
- * waits on the skillModelImpact flag that the projectile sets when it arrives. It then damages the
- * target and every "badGuyTag" object near the impact point, with larger random amounts for family
- * 1. CheckOutOfRange publishes outOfRange every frame.
+ * after skillDelay seconds. The skill coroutine launches a projectile through MoveSkillModel,
+ * described by a SkillProjectile of its own, and waits until that projectile reports its arrival.
+ * It then damages the target and every "badGuyTag" object near the place the projectile reached,
+ * with larger random amounts for family 1. CheckOutOfRange publishes outOfRange every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,17 +45,29 @@
 	
 	GameObject skillSound;
 	
-	GameObject[] otherEnemies;
-	
 	NBAnimationControl nbAnimationControl;
 	
 	GameObject skillModel;
 	
 	/// <summary>
-	/// Set by MoveSkillModel on arrival and cleared by UseSkill_Antiviral after damage, so it is
-	/// one flag for every projectile this component launches.
-	/// </summary>
-	bool skillModelImpact;
+	/// One launched projectile. Every cast creates its own, so an arrival only ever concerns the
+	/// cast that fired it.
+	/// </summary>
+	class SkillProjectile
+	{
+		public GameObject target;
+		
+		/// <summary>
+		/// Position of the target while it lives, then the place where it was last seen; the
+		/// projectile flies there.
+		/// </summary>
+		public Vector3 targetPosition;
+		
+		/// <summary>
+		/// Set by MoveSkillModel on arrival.
+		/// </summary>
+		public bool impact;
+	}
 	
 	GameObject impactSound;
 	
@@ -141,7 +153,8 @@
 		if(lastEnemie != null){
 			// If there is no enemy or it is beyond skillRange, the coroutine ends without firing.
 			if(Vector3.Distance(transform.position, lastEnemie.transform.position) < skillRange){
-				lastPositionTarget = lastEnemie.transform.position;
+				// Belongs to this cast alone; MoveSkillModel reports the arrival through it.
+				SkillProjectile projectile = new SkillProjectile();
 				
 				nbAnimationControl.isFireSkill = true;
 			
@@ -159,14 +172,19 @@
 				// first one; with none, the sound stops and the skill is abandoned.
 				if(nbAttack.myCurrentEnemie != null){
 					lastEnemie = nbAttack.myCurrentEnemie;
-					StartCoroutine("MoveSkillModel", lastEnemie);
+					projectile.target = lastEnemie;
+					StartCoroutine("MoveSkillModel", projectile);
 				}else if(nbAttack.myCurrentEnemie == null){
 					skillSound.audio.Stop();
 					yield break;
 				}
 				
-				// Waits frame by frame until MoveSkillModel reports the hit.
-				while(!skillModelImpact){ yield return 0;}
+				// Waits frame by frame until MoveSkillModel reports the hit of this projectile.
+				while(!projectile.impact){ yield return 0;}
+				
+				// If the target died during the flight, the area damage is centred on the place
+				// the projectile flew to.
+				lastPositionTarget = projectile.targetPosition;
 				
 				if(lastEnemie != null){
 					lastPositionTarget = lastEnemie.transform.position;
@@ -176,7 +194,7 @@
 					
 				// For the direct target, family 1 loses Random.Range(20, 50), which gives 20 to
 				// 49; any other family loses 3.
-				otherEnemies = GameObject.FindGameObjectsWithTag("badGuyTag");
+				GameObject[] otherEnemies = GameObject.FindGameObjectsWithTag("badGuyTag");
 					
 				for (int i = 0; i < otherEnemies.Length; i++) {
 					if(lastEnemie != null){
@@ -220,8 +238,6 @@
 					
 				}
 				
-				// Cleared so the next cast waits for its own projectile.
-				skillModelImpact = false;
 			}
 		}
 	}
@@ -229,11 +245,11 @@
 	
 	/// <summary>
 	/// Clones the hidden skill model at this object, shows its "Bone01" renderer and moves it
-	/// toward the target each frame. If the target is destroyed, it keeps flying to the last known
-	/// position. Within 1 unit it plays a cloned impact sound with AutoDestructSoundGO enabled,
-	/// destroys the clone and sets skillModelImpact.
-	/// </summary>
-	IEnumerator MoveSkillModel(GameObject target){
+	/// toward the projectile's target each frame. If the target is destroyed, it keeps flying to
+	/// the last known position, which stays in targetPosition. Within 1 unit it plays a cloned
+	/// impact sound with AutoDestructSoundGO enabled, destroys the clone and sets impact.
+	/// </summary>
+	IEnumerator MoveSkillModel(SkillProjectile projectile){
 		float distanceTolerance = 1.0f;
 		float currentDistance = 0.0f;
 		// Step is Time.deltaTime / 0.1, which is 10 units per second; at 60 fps that is about 0.17
@@ -246,19 +262,16 @@
 		
 		rendererGO.renderer.enabled = true;
 		
-		Vector3 lastPositionTarget = new Vector3();
-		
 		while(true){
-			if(target != null){
-				currentDistance = Vector3.Distance(skillModelClone.transform.position, target.transform.position);
-				
-				lastPositionTarget = target.transform.position;
-			}else if(target == null){
-					currentDistance = Vector3.Distance(skillModelClone.transform.position, lastPositionTarget);
-				}
+			// A destroyed target leaves targetPosition at the place where it was last seen.
+			if(projectile.target != null){
+				projectile.targetPosition = projectile.target.transform.position;
+			}
+			
+			currentDistance = Vector3.Distance(skillModelClone.transform.position, projectile.targetPosition);
 			
 				if(currentDistance >= distanceTolerance){
-					skillModelClone.transform.Translate((lastPositionTarget - skillModelClone.transform.position).normalized * (Time.deltaTime/velocSkill), Space.World);
+					skillModelClone.transform.Translate((projectile.targetPosition - skillModelClone.transform.position).normalized * (Time.deltaTime/velocSkill), Space.World);
 					
 				}else if(currentDistance < distanceTolerance){
 						GameObject cloneSound = Instantiate(impactSound, impactSound.transform.position, impactSound.transform.rotation) as GameObject;
@@ -269,7 +282,7 @@
 						autoDestructSoundGO.enabled = true;
 						
 						GameObject.Destroy(skillModelClone);
-						skillModelImpact = true;
+						projectile.impact = true;
 						break;
 					}
 
